ButtonWithCosts decides whether each cost is red once, when SetCosts runs, and then forgets the answer. If the player's materials change while the button stays on screen, an amount can look affordable when it is not, or stay red when it is covered. The only remedy is to set all the costs again and lay the button out again. Screens also cannot ask the button whether its price is covered.

Please add a RefreshCosts method that brings the colours up to date in place, and a CanAfford property that matches what the button shows. Existing callers should see no difference.

SetCosts walks the material costs, compares the player's count with the required amount, and passes the result to the icon's Init. That result lives in a local variable called hasEnough and is gone once the loop body ends. Besides the cost definition, the button keeps only a list of CraftingCurrency icons, so afterwards it knows which icons it owns but not which material each one stands for, how much it asks for, or whether it was drawn as affordable.

That is the cause of both gaps. The colour is a snapshot of the moment SetCosts ran, and nothing in the class can take a new one. LegendaryDisplay keeps a pool of these buttons, so several can probably be up at once, and their prices may well draw on the same materials. A craft through one of them can then make the colours on another wrong until somebody sets its costs again.

A concrete case: a button asks for 10 of a material and the player holds 12 when SetCosts runs. The comparison is 12 >= 10, so the icon is initialised as affordable. Then 5 are spent elsewhere and 7 remain. Today the icon still shows 10 as affordable, because nobody compares again. After the change, RefreshCosts compares 7 >= 10, gets false, swaps the icon for a red one, and CanAfford turns from true to false.

The other direction matters just as much. With 7 held and 10 required, the icon starts out red. If the player gains 3, the count is exactly 10, and 10 >= 10 is true, so a refresh clears the red and CanAfford becomes true. I keep the same inclusive comparison and put it in one private helper used by both SetCosts and RefreshCosts, so the two can never disagree about the exact-amount case.

To re-evaluate a cost I need the material and the amount next to the icon. I could keep the icon list and add parallel lists for the rest, but SetCosts skips materials that the data set does not know, so indices into the cost definition do not line up with the icons. A small private class holding the material, the amount, the last answer and the icon keeps everything for one cost together, and one list of those replaces the icon list.

The obvious alternative is for RefreshCosts to call SetCosts with the stored costDef. That would work, but it throws away and rebuilds every icon even when nothing has changed, it looks up every material again, and it leaves the new icons unplaced until Layout is called. It would also need a special case after Clear, where costDef is null. Walking the stored entries avoids all of that: after Clear the list is empty and the refresh simply does nothing.

When an answer flips, I have to redraw that one amount. Calling Init a second time on the same CraftingCurrency is tempting, but I do not know that Init is safe to repeat; it may add its graphic and text as children each time. Removing the old icon from its parent and adding a fresh one uses only the steps the class already relies on in SetCosts and Clear, so I take that route and accept one extra object per flip.

A fresh icon has no position yet, so RefreshCosts ends with Layout when at least one answer changed. Layout computes positions from the entry's index and the chosen layout type, and the entry keeps its place in the list, so the replacement lands where the old icon stood. If nothing changed, the method touches neither children nor positions, which makes it cheap enough to call whenever materials might have moved. The replacement goes to the end of the child order, which should not matter because Layout spaces the icons apart.

CanAfford should match what the player sees, so it reads the stored answers and does not query the crafting handler itself. If it looked at live counts, it could say false while every amount still looked affordable, which is the same kind of mismatch I am trying to remove. The consequence is that it is only as fresh as the last SetCosts or RefreshCosts, and its comment has to say so. The class comment needs the same qualification, since it currently states the red rule with no hint of when it is evaluated.

Two edge cases need a decision. With no costs at all, CanAfford is true, which suits a free craft and also a button after Clear. A material the data set does not know gets no icon today, and I leave that alone; it therefore has no entry and does not count against CanAfford. That follows the rule of matching the display, and I would rather not have the button report a shortage it gives the player no way to see.

I deliberately do not tie CanAfford to Enabled or to the click. CraftingDisplay switches Enabled on and off around its own craft call, and both displays assign OnClicked themselves, so a button that disabled itself would interfere with decisions they already make. Clicking still hands the button over whether or not the price is covered. A screen that wants to grey out the button can set Enabled from CanAfford.

For existing callers the sequence stays as it is. SetCosts still clears first, creates one icon per known material in the same order with the same arguments to Init, and waits for the caller to run Layout. The arithmetic in Layout is unchanged for both the row below and the column to the right; it only reaches each icon through its entry. CostDef is still set and cleared where it was, which matters because LegendaryDisplay reads its MaterialCosts when it makes the upgrade call.

A test should pin down the flips in both directions, with the exact amount as the boundary: 12 held against 10, dropping to 7, then rising to 10, checking CanAfford after each refresh and that it does not move before one. It should also check that a refresh with unchanged counts keeps the same icon as a child, that a flip leaves the number of children the same, that the replaced icon sits at the old position in both layouts, and that Clear followed by RefreshCosts is harmless and leaves CanAfford true.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// A button with the crafting materials it costs shown below or to its right; amounts the
-	/// player cannot afford are red. A click hands the button to OnClicked.
+	/// player cannot afford are red, as of the last SetCosts or RefreshCosts. A click hands the
+	/// button to OnClicked.
 	/// </summary>
 	public class ButtonWithCosts : Drawable
 	{
@@ -18,13 +19,21 @@
 			CostsRight
 		}
 
+		private class CostEntry
+		{
+			public CraftingMaterialDef Material;
+			public int Amount;
+			public bool HasEnough;
+			public CraftingCurrency Icon;
+		}
+
 		public static readonly int CostPadding = 5;
 
 		public Action<ButtonWithCosts> OnClicked;
 
 		private CrusadersGameController controller;
 		private DrawableButton button = new DrawableButton("UIPhone_GenericGreenButton", string.Empty);
-		private List<CraftingCurrency> costIcons = new List<CraftingCurrency>();
+		private List<CostEntry> costs = new List<CostEntry>();
 		private LayoutType layoutType = LayoutType.CostsBelow;
 		private CraftingCostDef costDef;
 
@@ -40,6 +49,15 @@
 		public CraftingCostDef CostDef
 		{
 			get { return costDef; }
+		}
+
+		/// <summary>
+		/// True when no cost is shown in red, as of the last SetCosts or RefreshCosts; also true
+		/// when there are no costs.
+		/// </summary>
+		public bool CanAfford
+		{
+			get { return costs.TrueForAll(entry => entry.HasEnough); }
 		}
 
 		public bool Enabled
@@ -79,21 +97,47 @@
 				{
 					continue;
 				}
-				CraftingCurrency icon = new CraftingCurrency();
-				bool hasEnough = controller.UserData.CraftingHandler.GetCraftingMaterialCount(material) >= cost.Value;
-				icon.Init(material.GraphicID, cost.Value, hasEnough);
-				costIcons.Add(icon);
-				addChild(icon);
+				CostEntry entry = new CostEntry();
+				entry.Material = material;
+				entry.Amount = cost.Value;
+				entry.HasEnough = HasEnough(material, cost.Value);
+				costs.Add(entry);
+				AddIcon(entry);
+			}
+		}
+
+		/// <summary>
+		/// Compares the costs with the player's current materials again and redraws the amounts
+		/// whose colour is out of date, in their places.
+		/// </summary>
+		public void RefreshCosts()
+		{
+			bool changed = false;
+			foreach (CostEntry entry in costs)
+			{
+				bool hasEnough = HasEnough(entry.Material, entry.Amount);
+				if (hasEnough == entry.HasEnough)
+				{
+					continue;
+				}
+				entry.HasEnough = hasEnough;
+				entry.Icon.RemoveFromParent();
+				AddIcon(entry);
+				changed = true;
+			}
+			if (changed)
+			{
+				Layout();
 			}
 		}
 
 		public void Clear()
 		{
-			foreach (CraftingCurrency icon in costIcons)
+			foreach (CostEntry entry in costs)
 			{
-				icon.RemoveFromParent();
+				entry.Icon.RemoveFromParent();
 			}
-			costIcons.Clear();
+			costs.Clear();
 			costDef = null;
 		}
 
@@ -105,19 +149,32 @@
 			button.X = 0;
 			button.Y = 0;
 
-			for (int i = 0; i < costIcons.Count; i++)
+			for (int i = 0; i < costs.Count; i++)
 			{
+				CraftingCurrency icon = costs[i].Icon;
 				if (layoutType == LayoutType.CostsBelow)
 				{
-					costIcons[i].X = i * (CraftingCurrency.CurrencyWidth + CostPadding);
-					costIcons[i].Y = button.Height + CostPadding;
+					icon.X = i * (CraftingCurrency.CurrencyWidth + CostPadding);
+					icon.Y = button.Height + CostPadding;
 				}
 				else
 				{
-					costIcons[i].X = button.Width + CostPadding;
-					costIcons[i].Y = i * (CraftingCurrency.IconSize + CostPadding);
+					icon.X = button.Width + CostPadding;
+					icon.Y = i * (CraftingCurrency.IconSize + CostPadding);
 				}
 			}
+		}
+
+		private bool HasEnough(CraftingMaterialDef material, int amount)
+		{
+			return controller.UserData.CraftingHandler.GetCraftingMaterialCount(material) >= amount;
+		}
+
+		private void AddIcon(CostEntry entry)
+		{
+			entry.Icon = new CraftingCurrency();
+			entry.Icon.Init(entry.Material.GraphicID, entry.Amount, entry.HasEnough);
+			addChild(entry.Icon);
 		}
 
 		private void Clicked()
